A feature toggle button that is given a different feature while it stays on the page goes on reacting to the earlier one. Changes to the earlier feature then drive the map, the saved hidden-feature list and the parent callbacks with the new feature's values. A change still being processed when the switch happens is likewise finished against the wrong feature, so a hidden feature may never be saved as hidden. The button should react only to the feature it currently shows, finish each change for the feature it began with, and let go fully when it is disposed.

The fault starts in `OnParametersSet`. It takes the handler off `Feature` and puts it back on `Feature`, and both lines read the parameter after it has been assigned. That keeps repeated sets of the same object from stacking handlers, which is all the comment there promises. When the parameter is a different object, though, the removal is aimed at the new feature, where nothing is attached yet, and the old feature keeps its subscription. `Dispose` has the same blind spot, since it only detaches from whatever `Feature` is at the end.

This is an ordinary situation in Blazor. `FeatureOptionSelector` opens this component from its own render code, probably once per feature in a loop. If that list is filtered or reordered without keys, the renderer reuses a button by position and hands it another feature. I still have to check whether the selector sets keys, but the button should be correct either way, because replacing a parameter on a live component is a normal thing for a parent to do.

The leftover subscription does more than hold memory, because `OnFeaturePropertyChanged` ignores `sender` and reads `Feature` everywhere. Say a button first shows feature A, then is given B, and both are visible. Something else sets `A.IsVisible` to false. Today this button's handler fires and calls `SetFeatureVisibility` with B, finds B visible and not in `HiddenFeatures`, so it leaves the list alone, and then invokes `FeatureOptionVisibilityChanged` with B. The parent hears about a feature that did not change, and this button records nothing for A. With the handler moved properly, the button does nothing for that event, and any button now showing A deals with it.

Fixing the subscription alone leaves a second hole. The visibility case awaits `UserConfig.Initialization` and then a callback, and `Feature` is read again after each await. Suppose the user hides A while settings are still loading, and the button is given a visible B before they arrive. A goes to the map call, but the rest runs on B: B is visible and not listed, so nothing is stored, the callback carries B, and A's plot flag is left as it was. A's id never reaches `HiddenFeatures` through this button, so the hide is probably forgotten at the next load.

So the handler has to settle on one feature at entry and hold it in a local across the awaits. In the same example the new lines add A's `FeatureId` to the hidden list, pass A to the callback and set `A.PlotMapGps` to false, whatever the button shows by then. The plotting case gets the same treatment, because it too awaits a callback before deciding whether to force visibility on. Today a switch during that await could make the wrong feature visible.

For the local I prefer `sender`, since it names the object whose property changed. I fall back to `Feature` when `sender` is not a `FeatureOptionDto`, because I have not checked how the DTO raises its event, and returning early on an unexpected sender would silently turn the button off. In the usual case the two are the same object, so a button that keeps its feature makes the same calls in the same order as before.

For the subscription I keep a private field holding the feature the handler is attached to. The alternative is to override `SetParametersAsync` and compare old and new values before the base call, but that splits the logic across two lifecycle methods and still leaves `Dispose` trusting the parameter. With the field, one small helper detaches from the recorded feature, and both `OnParametersSet` and `Dispose` use it. I detach and attach again on every set, even for the same object, which is what the present lines do.

One edge remains, and I accept it. If the button moves on from A during an await, the later `PlotMapGps = false` on A no longer re-enters this button's handler, so this button does not send the plot callback for A. The flag on A is still right, and another button showing A would react to it. The comment beside that assignment says the set can run the `PlotMapGps` case, so it needs to say that this depends on the button still being attached. Running the other case by hand would risk duplicate callbacks when such a button exists.

Tests should render the button with A, switch it to B, toggle A and expect no callback, no map call and no change to `HiddenFeatures` from this button; toggling B should give exactly one visibility callback, carrying B. Setting the same feature several times should still give one callback per toggle. After disposal, neither A nor B should trigger anything.

The most valuable test holds `UserConfig.Initialization` open, hides A, switches to B, and then completes the task. It should find A's id in the hidden list once, B's id absent, and A passed to the callback. A similar one for plotting can switch the feature inside `FeatureOptionPlotMapGpsChanged` and check that A becomes visible while a hidden B stays hidden.

@@ -3,7 +3,9 @@
  * button that plots the feature on the map. Clicks only flip properties on the shared
  * FeatureOptionDto. The real work runs in the PropertyChanged handler. That handler updates the JS
  * map, keeps the persisted hidden-feature list in step, notifies the parent through the two
- * callbacks, and ties the two flags together.
+ * callbacks, and ties the two flags together. The handler is attached only to the feature currently
+ * shown, and each run finishes with the feature it started with, even if the parent supplies
+ * another one in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +32,10 @@
     private IUserConfig UserConfig { get; set; } = null!;
     [Inject]
     private IJsMethods Js { get; set; } = null!;
+
+    // The feature the PropertyChanged handler is attached to. Kept apart from the parameter because
+    // the parent can replace Feature, and the handler must then come off the previous one.
+    private FeatureOptionDto? _subscribedFeature;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,32 +70,36 @@
 
     private async void OnFeaturePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // The Feature parameter can be replaced during any await below, so the whole run works on
+        // the feature that raised the event.
+        var feature = sender as FeatureOptionDto ?? Feature;
         switch (e.PropertyName)
         {
             case nameof(Feature.IsVisible):
-                Js.Site.SetFeatureVisibility(Feature, false);
-                Js.Site.SetMilepostValuesVisibility((Feature.IsVisible && AppState.MilepostValuesVisible), false, Feature);
+                Js.Site.SetFeatureVisibility(feature, false);
+                Js.Site.SetMilepostValuesVisibility((feature.IsVisible && AppState.MilepostValuesVisible), false, feature);
                 // Awaited so the hidden list is edited only after settings have loaded. The checks
                 // keep each id in the list at most once.
                 await UserConfig.Initialization;
-                if (Feature.IsVisible && UserConfig.Settings.HiddenFeatures.Contains(Feature.FeatureId))
-                    UserConfig.Settings.HiddenFeatures.Remove(Feature.FeatureId);
-                else if (!Feature.IsVisible && !UserConfig.Settings.HiddenFeatures.Contains(Feature.FeatureId))
-                    UserConfig.Settings.HiddenFeatures.Add(Feature.FeatureId);
-                await FeatureOptionVisibilityChanged.InvokeAsync(Feature);
+                if (feature.IsVisible && UserConfig.Settings.HiddenFeatures.Contains(feature.FeatureId))
+                    UserConfig.Settings.HiddenFeatures.Remove(feature.FeatureId);
+                else if (!feature.IsVisible && !UserConfig.Settings.HiddenFeatures.Contains(feature.FeatureId))
+                    UserConfig.Settings.HiddenFeatures.Add(feature.FeatureId);
+                await FeatureOptionVisibilityChanged.InvokeAsync(feature);
                 // Hiding a feature also stops its GPS plot. This set can raise PropertyChanged
-                // again and run the PlotMapGps case.
-                if (!Feature.IsVisible)
-                    Feature.PlotMapGps = false;
+                // again and run the PlotMapGps case, as long as this button is still attached to
+                // the feature.
+                if (!feature.IsVisible)
+                    feature.PlotMapGps = false;
                 break;
             case nameof(Feature.PlotMapGps):
-                await FeatureOptionPlotMapGpsChanged.InvokeAsync(Feature);
+                await FeatureOptionPlotMapGpsChanged.InvokeAsync(feature);
                 // Plotting forces visibility on. For example, if a hidden feature's GPS is
                 // switched on, the callback first removes the layer because IsVisible is false.
                 // Setting IsVisible then runs the visibility case, whose callback loads the layer
                 // now that both flags are true.
-                if (Feature.PlotMapGps)
-                    Feature.IsVisible = true;
+                if (feature.PlotMapGps)
+                    feature.IsVisible = true;
                 break;
         }
         StateHasChanged();
@@ -97,14 +107,23 @@
 
     protected override void OnParametersSet()
     {
-        // Removing before adding keeps repeated parameter sets from subscribing the handler more
-        // than once to the same Feature.
-        Feature.PropertyChanged -= OnFeaturePropertyChanged;
-        Feature.PropertyChanged += OnFeaturePropertyChanged;
+        // Detaching first keeps repeated parameter sets from subscribing the handler more than once
+        // to the same Feature, and releases the previous Feature when the parent supplies another.
+        DetachFromFeature();
+        _subscribedFeature = Feature;
+        _subscribedFeature.PropertyChanged += OnFeaturePropertyChanged;
     }
 
     public void Dispose()
     {
-        Feature.PropertyChanged -= OnFeaturePropertyChanged;
+        DetachFromFeature();
+    }
+
+    private void DetachFromFeature()
+    {
+        if (_subscribedFeature is null)
+            return;
+        _subscribedFeature.PropertyChanged -= OnFeaturePropertyChanged;
+        _subscribedFeature = null;
     }
 }
